Keyboard input can only be described as a virtual-key press or release. A character with no key in the current layout, which VkKeyScanEx reports as -1, has no way to be typed, and there is no way to send scan codes or mark extended keys such as the arrow keys. The input flags should also cover Unicode characters, scan codes and extended keys.

Today KeyInputFlags has only two members. KEYDOWN is 0 and KEYUP is UnsafeMethods.KEYEVENTF_KEYUP, which is 0x0002. A KEYBDINPUT built from these flags always means "press or release the virtual key in wVk". The caller looks up the virtual key with VkKeyScanEx for the current keyboard layout and sends it through SendInput. This fails for any character the layout cannot produce. VkKeyScanEx then returns -1, and the low byte 0xFF is not a usable key. SendInput also supports three other keyboard flags: extended key, Unicode packet and scan code. Without them the caller cannot reach those modes except by typing raw numbers.

I want the enum and the constants to stay paired, as the file's own convention says: each KeyInputFlags member other than KEYDOWN takes its value from a constant in UnsafeMethods. So I add KEYEVENTF_EXTENDEDKEY (0x0001), KEYEVENTF_UNICODE (0x0004) and KEYEVENTF_SCANCODE (0x0008) next to KEYEVENTF_KEYUP. I also add matching EXTENDEDKEY, UNICODE and SCANCODE members to the enum. I considered a helper that builds a whole INPUT for a character. That would fix one policy for how fallback works, and the choice between the virtual-key and Unicode routes belongs to the caller. The enum is already [Flags], so combinations like UNICODE | KEYUP work without anything new. The existing members keep their values, so `(uint)KeyInputFlags.KEYUP` is still 2 and the current key-up code behaves as before.

Some edge cases belong in the doc comments. With UNICODE, wVk must be 0 and wScan carries the UTF-16 code unit. A character outside the Basic Multilingual Plane needs two inputs, one per surrogate. SCANCODE makes SendInput ignore wVk and read wScan as a hardware scan code. It has no meaning together with UNICODE. EXTENDEDKEY marks the E0-prefixed keys, such as the right-hand Ctrl and Alt and the arrow keys. It only matters when a scan code is sent. I state these rules briefly on each member rather than enforce them, since the struct fields are plain public fields and nothing else validates them.

Take '€' typed while the layout has no key for it. Today VkKeyScanEx gives -1. The caller can only send wVk 0xFF with dwFlags 0 and then 2, which does not type the character. With the new members, the caller sets wVk 0 and wScan 0x20AC. It sends dwFlags `(uint)KeyInputFlags.UNICODE`, which is 4, and then `(uint)(KeyInputFlags.UNICODE | KeyInputFlags.KEYUP)`, which is 6. For a plain 'a' nothing changes: the virtual-key path still sends 0 and then 2.

A test should pin down that each enum member equals its UnsafeMethods constant, and that KEYUP and KEYDOWN still equal 2 and 0. It should also check that UNICODE | KEYUP is 6 and SCANCODE | EXTENDEDKEY is 9. The header comment about enum and raw forms staying equal remains true, because every new member is defined through a constant.

@@ -82,7 +82,22 @@
         /// As a [Flags] member, 0 sets no bit, so a key-down is simply the absence of KEYUP.
         /// </summary>
         KEYDOWN = 0,
-        KEYUP = UnsafeMethods.KEYEVENTF_KEYUP
+        KEYUP = UnsafeMethods.KEYEVENTF_KEYUP,
+        /// <summary>
+        /// Marks an E0-prefixed key (arrow keys, right Ctrl and Alt); it matters when a scan code
+        /// is sent.
+        /// </summary>
+        EXTENDEDKEY = UnsafeMethods.KEYEVENTF_EXTENDEDKEY,
+        /// <summary>
+        /// wVk must be 0 and wScan holds one UTF-16 code unit, so characters with no key in the
+        /// layout can still be typed; a surrogate pair needs one input per unit.
+        /// </summary>
+        UNICODE = UnsafeMethods.KEYEVENTF_UNICODE,
+        /// <summary>
+        /// wVk is ignored and wScan is read as a hardware scan code; not meant to be combined
+        /// with UNICODE.
+        /// </summary>
+        SCANCODE = UnsafeMethods.KEYEVENTF_SCANCODE
     }
 
     public static class WebViewSurfaceInterop
@@ -103,7 +118,13 @@
 
         public const int INPUT_KEYBOARD = 1;
 
+        public const UInt32 KEYEVENTF_EXTENDEDKEY = 0x0001;
+
         public const UInt32 KEYEVENTF_KEYUP = 0x0002;
+
+        public const UInt32 KEYEVENTF_UNICODE = 0x0004;
+
+        public const UInt32 KEYEVENTF_SCANCODE = 0x0008;
 
         //------------------------------------//
         //   InputMethod                      //
